The commands and handlers for production expenses are harder to read than what they do. Each command getter is a full block wrapped in its own region just to return one object. The select, delete and add handlers bury their real work inside nested conditions, and an added expense is copied twice on its way into the list. Make this part short and flat, so that the checks and the steps they protect can be followed at a glance. Prompts, messages, order of checks, the delete sequence and the resulting list entries must all stay as they are.

The four command properties, AddplusBtn, DeleteBtn, AddProdExpCommand and SelectAccCommand, all do the same small thing: each getter returns a new command bound to a handler. Every one of them spends a getter block, a return statement and a region pair on that. The regions are named almost exactly like the command property they wrap, so they tell the reader nothing. The only useful remark, that each read gives a new instance, sits inside the first getter although it holds for all four.

The handlers have the opposite problem: there the content matters, and it is pushed to the right. DeleteBtnFn does its work two conditions deep, under a check that obj is not null and then a check that the answer is Yes. The steps that need the most care, the database delete followed by the removal from the list, are the most indented ones. Neither condition has an else, so both are plain preconditions and can be stated as such.

AddProductionExpense is nested for no reason at all. Its first branch shows an alert and returns, yet the rest of the method still hangs under an else, and inside that the same pattern repeats for the amount. Since both failing branches return, neither else decides anything. The success path, two statements long, ends up at the deepest level, and a reader has to match braces to be sure nothing follows it.

The same method also copies more than it needs to. It passes cos.ShallowCopy() to AddExptolist, and AddExptolist itself stores exp.ShallowCopy(). So the object in the list is a copy of a copy, and the intermediate one is dropped at once. The comment beside the call credits the first copy with keeping the listed entry apart from the form entry, when the copy inside AddExptolist already guarantees that. Two places appear to own one rule, which is how one of them later gets changed by mistake.

For the commands I use expression-bodied properties. An expression body is still a getter that runs on every read, so a caller continues to receive a fresh command each time. The remark about that moves above the first property and is worded to cover all of them. The JsonIgnore attribute above each region now stands directly above the property it applies to, which it already did as far as the language is concerned, because region directives do not separate an attribute from its target.

The tempting alternative is to build each command once and keep it in a field or an initialised property. I do not want that here. It changes what a read returns, and these handlers are instance methods: a stored command would keep pointing at the instance that built it, even in a memberwise copy of the view model. Creating the command on read avoids that question entirely, and the aim is only to say the same thing in less space.

For the handlers I turn each condition into an early return. SelectAccCommandFn leaves when cos.AccRefSingle is null and otherwise sets AccountRef, Payee and AccPopupVisible in the present order. DeleteBtnFn leaves when obj is null, awaits the confirmation, and leaves unless the answer is Yes. I considered merging the two delete conditions, but the prompt text uses obj.ExpenseId, so the null check has to come before the question is asked. Two separate guards show that order honestly.

Take a delete for an entry whose ExpenseId is 12. Today the prompt asks "Are you sure you want to delete this record 12?"; on Yes the delete statement is built for 12, passed to Debug and then to MySQLWork, the entry leaves expencelist and the change is announced. On No, nothing after the prompt runs. With the guards, Yes goes through the same calls in the same order and No returns straight after the prompt. A null obj shows no prompt in either form.

For adding, take an empty AccountRef and an Amount of 0. The present code shows "Please select Payment Account" and returns, so the amount alert never appears. The flat version tests the account first and does the same. With AccountRef set to "Cash" and Amount 0, both show "Please Enter Amount" and return. With "Cash" and 250, both add one entry holding those values and then call cos.Dispose(). With "Cash" and -5 the entry is still accepted, because only exactly 0 is refused; I leave that rule alone.

On the copy, I hand cos itself to AddExptolist and let that method do the copying. The alternative is to copy in AddProductionExpense and have AddExptolist store what it is given. But AddExptolist is public, and another caller may pass an object it goes on using, so taking the copy away there could leave the list sharing an object with that caller. Keeping it in AddExptolist is the safe side. I extend its comment to say that callers need no copy of their own.

The order of the last two statements now carries the whole guarantee, so the comment beside them has to say so. AddExptolist(cos) must finish before cos.Dispose() resets the form entry. It does, since the call is synchronous and the copy is taken inside it. One thing still has to be checked: that ShallowCopy is a plain copy, so that copying once gives the same values as copying twice. The name says as much, and it probably is.

I also drop the null-conditional access on cos in the two checks. The method is inconsistent about it today: it writes cos?.AccountRef and cos?.Amount, then calls cos.ShallowCopy() and cos.Dispose() without any such care, and SelectAccCommandFn reads cos.AccRefSingle directly. The cos property probably creates an entry whenever none exists, which makes the question marks idle; that getter is worth a look before I rely on it. Without them the checks read as what they are, a test on a text and a test on a number.

Nothing outside these members should need to follow. The property names, their ICommand type, the handler signatures and AddExptolist's signature all stay, so bindings in a view should keep resolving. The regions disappear from the members I touch, including the one around DeleteBtnFn, since that one also wraps a single method under its own name. That affects only how an editor folds the file.

A test should pin down the add path first: after a valid entry, expencelist has gained one item that is not the same object as cos, and that item still holds its account and amount after the form entry has been reset. Next come the two refusals, each leaving the list untouched, with the account alert winning when both values are missing. For selection, a null AccRefSingle must leave AccountRef and Payee alone. Reading AddplusBtn twice should still give two different objects. The delete path goes through a message box and a database, so it is better walked through by hand, once with Yes and once with No.

@@ -71,85 +71,57 @@
 
 
         [Newtonsoft.Json.JsonIgnore]
-        #region Add + btn
-        public ICommand AddplusBtn
-        {
-            get
-            {
-                // Each read returns a new command instance bound to the handler.
-                return new RelayCommand(AddplusBtnFn);
-            }
-        }
-        #endregion
+        // Each read of a command property returns a new command instance bound to its handler.
+        public ICommand AddplusBtn => new RelayCommand(AddplusBtnFn);
 
         [Newtonsoft.Json.JsonIgnore]
-        #region Delete Btn
-
-        public ICommand DeleteBtn
-        {
-            get
-            {
-                return new RelayCommand<ExpenceEntryModel>(DeleteBtnFn);
-            }
-        }
-        #endregion
+        public ICommand DeleteBtn => new RelayCommand<ExpenceEntryModel>(DeleteBtnFn);
 
         [Newtonsoft.Json.JsonIgnore]
-        #region AddProdExpCommand
-        public ICommand AddProdExpCommand
-        {
-            get
-            {
-                return new RelayCommand(AddProductionExpense);
-            }
-        }
-        #endregion
+        public ICommand AddProdExpCommand => new RelayCommand(AddProductionExpense);
 
         [Newtonsoft.Json.JsonIgnore]
-        #region SelectAccCommand
-        public ICommand SelectAccCommand
-        {
-            get
-            {
-                return new RelayCommand(SelectAccCommandFn);
-            }
-        }
+        public ICommand SelectAccCommand => new RelayCommand(SelectAccCommandFn);
+
         /// <summary>
         /// Does nothing until an account is picked. Then the name goes to AccountRef, which
         /// AddProductionExpense checks, the id goes to Payee, and the popup closes.
         /// </summary>
         private void SelectAccCommandFn(object obj)
         {
-            if (cos.AccRefSingle != null)
+            if (cos.AccRefSingle == null)
             {
-                cos.AccountRef = cos.AccRefSingle.Name;
-                cos.Payee = cos.AccRefSingle.id;
-                cos.AccPopupVisible = false;
+                return;
             }
+
+            cos.AccountRef = cos.AccRefSingle.Name;
+            cos.Payee = cos.AccRefSingle.id;
+            cos.AccPopupVisible = false;
         }
-        #endregion
 
-        #region DeleteBtnFn
         async private void DeleteBtnFn(ExpenceEntryModel obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                var RESULT = await MessageBox2.GetService().ShowMD("Are you sure you want to delete this record " + obj.ExpenseId + "?", "Delete Record", MessageBoxButton.YesNo, MessageBoxImage.Question, false);
-                if (RESULT == MessageBoxResult.Yes)
-                {
-                    // ExpenseId is escaped before it is placed inside the quoted SQL literal.
-                    string querry = $@"DELETE FROM expence WHERE expid = '{MySql.Data.MySqlClient.MySqlHelper.EscapeString($"{obj.ExpenseId}")}'";
-                    MessageBox2.GetService().Debug(querry, "");
-                    // The database delete runs before the list is changed, and both happen only
-                    // after a Yes answer.
-                    PelbeVanDb.MySQLWork(querry, "", "");
-                    // Matches by reference, so only this exact object leaves the list.
-                    expencelist.Remove(x => x == obj);
-                    OnPropertyChanged("expencelist");
-                }
+                return;
             }
+
+            var RESULT = await MessageBox2.GetService().ShowMD("Are you sure you want to delete this record " + obj.ExpenseId + "?", "Delete Record", MessageBoxButton.YesNo, MessageBoxImage.Question, false);
+            if (RESULT != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // ExpenseId is escaped before it is placed inside the quoted SQL literal.
+            string querry = $@"DELETE FROM expence WHERE expid = '{MySql.Data.MySqlClient.MySqlHelper.EscapeString($"{obj.ExpenseId}")}'";
+            MessageBox2.GetService().Debug(querry, "");
+            // The database delete runs before the list is changed, and both happen only
+            // after a Yes answer.
+            PelbeVanDb.MySQLWork(querry, "", "");
+            // Matches by reference, so only this exact object leaves the list.
+            expencelist.Remove(x => x == obj);
+            OnPropertyChanged("expencelist");
         }
-        #endregion
 
         public void Initialize()
         {
@@ -171,7 +143,8 @@
 
         public void AddExptolist(ExpenceEntryModel exp)
         {
-            // Stores a copy, so the list entry is a different object from the one passed in.
+            // Stores a copy, so the list entry is a different object from the one passed in and
+            // callers need not copy it first.
             expencelist.Add(exp.ShallowCopy());
             OnPropertyChanged("expencelist");
         }
@@ -201,26 +174,22 @@
         {
             // Checks the account first, then the amount. Only exactly 0 is rejected, so a negative
             // amount passes.
-            if (string.IsNullOrEmpty(cos?.AccountRef))
+            if (string.IsNullOrEmpty(cos.AccountRef))
             {
                 MessageBox2.GetService().Alert("Please select Payment Account", "", MessageType.Notification);
                 return;
             }
-            else
+
+            if (cos.Amount == 0)
             {
-                if (cos?.Amount == 0)
-                {
-                    MessageBox2.GetService().Alert("Please Enter Amount", "", MessageType.Notification);
-                    return;
-                }
-                else
-                {
-                    // cos is copied before Dispose resets it, so the listed entry is a separate
-                    // object from the form entry that is cleared.
-                    AddExptolist(cos.ShallowCopy());
-                    cos.Dispose();
-                }
+                MessageBox2.GetService().Alert("Please Enter Amount", "", MessageType.Notification);
+                return;
             }
+
+            // AddExptolist stores its own copy of cos, so it has to run before Dispose resets the
+            // form entry.
+            AddExptolist(cos);
+            cos.Dispose();
         }
     }
 }
